The saved record keeps a best score per map and aim mode, a kill count per map, method and target, and a best combo per map, but there is no way to read any of these back. A results or records screen would have to rebuild the PlayerPrefs key strings by hand. Callers should be able to ask for each of these records directly, getting 0 when nothing has been kept yet.

Right now `UpdateStageScore` calls `KeepBest` with the key "stageScore" + map + autoAim. `UpdateKillRecord` calls `CountUp` with "kill" + map + method + target, and `UpdateComboHitRecord` calls `KeepBest` with "combo" + map. All three are write-only. The class already reads some of its data back: `GetSavedList`, `getMapSavedStage`, `GetEnegy` and the `UnlockedStage` property. These records are not read back, and neither are the item mall, game-over and stop-game counts. The game writes them after each stage, probably so a records or achievement view can show them later. That view would have to know the exact key spelling, including the fact that a bool concatenates as "True" or "False".

I want a reader beside each writer: `GetStageScore(map, autoAim)`, `GetKillRecord(map, method, target)` and `GetComboHitRecord(map)`. Each returns `PlayerPrefs.GetInt(key, 0)`. The default of 0 matches the base that `KeepBest` and `CountUp` already use when a key is missing, so a map that has never been played reads as 0 and not some other value. To keep writer and reader from drifting apart, I move each key into a small private static builder: `StageScoreKey`, `KillKey` and `ComboKey`. Both sides then use the same builder. Another option is to make the key strings public so screens can read PlayerPrefs themselves. That would spread the stored format across the program, and the class's own habit is to hide PlayerPrefs behind methods, so I keep the format private.

The stored keys must not change, because existing saves depend on them. Each builder concatenates exactly the same pieces in the same order as the inline expression it replaces. For example, `StageScoreKey` returns "stageScore" + map + autoAim, which gives the same string, such as "stageScore" followed by the enum name and "False". The existing writers still behave identically, and the public signatures that `StartStage` calls stay untouched.

Here is an example. Suppose a stage is played twice on one map with autoAim false, scoring 1200 and then 800. `KeepBest` stores 1200 and skips 800, the same as before. Under the present lines nothing in the class can return that 1200. With the change, `GetStageScore(map, false)` returns 1200, and `GetStageScore(map, true)` returns 0 because that key was never written. Likewise, after two `UpdateKillRecord` calls with the same map, method and target, `GetKillRecord` with those arguments returns 2.

A test should pin down a few things. A missing key reads as 0. The reader returns the best value and not the last one for score and combo. Most importantly, the builder keys equal the old inline strings, so a value saved before the change is still found. One edge to note: `KeepBest` never stores a score of 0 or less, so a stage finished with 0 still reads as 0 through the default, which is consistent. The game-over and stop-game counters stay write-only for now. No caller needs them read back.

@@ -93,7 +93,18 @@
 	}
 	
 	public void UpdateStageScore(RobotSelection.AchMapType map, bool autoAim, int score) {
-		KeepBest("stageScore" + map + autoAim, score);
+		KeepBest(StageScoreKey(map, autoAim), score);
+	}
+	
+	/// <summary>
+	/// The best score kept for that map and aim mode, 0 if none.
+	/// </summary>
+	public int GetStageScore(RobotSelection.AchMapType map, bool autoAim) {
+		return PlayerPrefs.GetInt(StageScoreKey(map, autoAim), 0);
+	}
+	
+	private static string StageScoreKey(RobotSelection.AchMapType map, bool autoAim) {
+		return "stageScore" + map + autoAim;
 	}
 	
 	public void UpdateGameOver() {
@@ -105,11 +116,33 @@
 	}
 	
 	public void UpdateKillRecord(RobotSelection.AchMapType map, RobotSelection.AchMethodType method, RobotSelection.AchTargetType target) {
-		CountUp("kill" + map + method + target);
+		CountUp(KillKey(map, method, target));
+	}
+	
+	/// <summary>
+	/// How many kills were counted that way, 0 if none.
+	/// </summary>
+	public int GetKillRecord(RobotSelection.AchMapType map, RobotSelection.AchMethodType method, RobotSelection.AchTargetType target) {
+		return PlayerPrefs.GetInt(KillKey(map, method, target), 0);
+	}
+	
+	private static string KillKey(RobotSelection.AchMapType map, RobotSelection.AchMethodType method, RobotSelection.AchTargetType target) {
+		return "kill" + map + method + target;
 	}
 	
 	public void UpdateComboHitRecord(RobotSelection.AchMapType map, int combo) {
-		KeepBest("combo" + map, combo);
+		KeepBest(ComboKey(map), combo);
+	}
+	
+	/// <summary>
+	/// The best combo kept for that map, 0 if none.
+	/// </summary>
+	public int GetComboHitRecord(RobotSelection.AchMapType map) {
+		return PlayerPrefs.GetInt(ComboKey(map), 0);
+	}
+	
+	private static string ComboKey(RobotSelection.AchMapType map) {
+		return "combo" + map;
 	}
 	
 	/// <summary>
